The rule that a character column has at most one of SBCS, mixed, bit data or CCSID is written out separately in every one of those property setters, and again in NoCharSubType. Each setter lists the others and clears them by calling their setters, so the lists can drift apart, and the CCSID one already repeats an entry. Please state the rule once, so that adding or adjusting a subtype does not mean keeping several lists in step. Callers must notice no difference: flags, default schema and CCSID length have to end up exactly as they do today.

ForSBCSData, ForMixedData, ForBitData and CCSID are four flags of which at most one should be true. Today no single piece of code says so. Each setter stores its own field, and when the value is true it assigns false to the other properties by name. NoCharSubType holds a further list that assigns false to all four. The exclusivity rule is therefore the sum of five hand-kept lists, and it holds only as long as all five agree.

The CCSID setter shows how such lists wear. It assigns ForBitData = false twice, and it also assigns NoCharSubType = false, although the NoCharSubType setter acts only on true. Neither line does harm, but a reader has to open two other setters to establish that. A missing entry would look just as innocent as these superfluous ones, and it would leave two subtypes active together.

The CCSID length makes the rule harder to follow. Choosing SBCS, mixed or bit data assigns CCSID = false, and the false branch of that setter writes MIN_CCSID_LENGTH into m_CCSIDLength. The length reset is thus a side effect one call away from the property that the caller touched. The comments in ForSBCSData and NoCharSubType exist mainly to warn about this. I want the reset to sit next to the flags that cause it.

My plan is one private method, SelectSubType, which receives the subtype that should be active and writes all four backing fields from that single value. Each field becomes the result of comparing the choice with its own subtype, so at most one of them can be true when the method returns. No list of the others is left to maintain. The choice is a small private enum, SubTypeChoice, whose None member covers the case where everything is cleared.

I considered replacing the four booleans with one stored enum value and deriving the properties from it. That would be the purest form, but the class declares none of these fields beside the setters, so they probably come from the base class, and code there probably reads them. Keeping the fields and only centralising the writes gives the same guarantee on selection without touching anything outside this class.

Another option is to keep the cascade and merely delete the duplicate line and the no-op from the CCSID setter. That tidies one symptom, but a fifth subtype would still need an entry in every existing setter. With SelectSubType, a new subtype needs an enum member, one assignment in the method, and its own property, while the existing setters stay as they are. The getter of NoCharSubType still has to learn about the new field, because it tests each one.

Assigning false needs care, because it is not the same as selecting None. Today ForSBCSData = false stores false in its own field and leaves the other three flags and the CCSID length alone. If I routed false to SelectSubType(SubTypeChoice.None), then clearing an SBCS flag that was never set would also switch off an active mixed or CCSID subtype. So in every setter the false branch writes only its own field, and only true goes through the shared method.

CCSID = false is the one false assignment with an extra effect, since it also puts m_CCSIDLength back to MIN_CCSID_LENGTH. That branch keeps its present comment and its write to the length, and it gains the write of false to m_CCSID, which used to happen above the condition. The other two flags with similar setters, ForMixedData and ForBitData, have no such effect on false today, and I give them none.

For CCSID = true the length rule has two cases, and both move into the shared method unchanged. If the length still equals SQL_NOT_APPLICABLE, it is set to MIN_CCSID_LENGTH through the CCSIDLength property; otherwise it is kept. For any other choice, None included, the method writes MIN_CCSID_LENGTH directly to the field. This matches what CCSID = false does today when another setter or NoCharSubType triggers it.

Take an object on which ForMixedData is true and the caller assigns CCSID = true. Under the present lines m_CCSID becomes true, the nested assignments turn mixed off, and a length that is not SQL_NOT_APPLICABLE survives. Under the new lines SelectSubType(SubTypeChoice.CCSID) gives SBCS false, mixed false, bit false and CCSID true in four assignments, and the length survives in the same way. The end state is identical.

Now take an object with CCSID true and ASCIISchema true, and assign ForBitData = true. Today the setter stores true, sets DefaultSchema = true, and clears SBCS, mixed and CCSID, the last of which sets the length to MIN_CCSID_LENGTH. The new method leaves only the bit flag true, assigns DefaultSchema = true for that choice, and writes MIN_CCSID_LENGTH. I keep the schema step as a property assignment, because the schema pair has its own rule and is not part of this group.

The constructor depends on the order of these effects. It assigns ForBitData from a default constant, and afterwards it writes SQL_NOT_APPLICABLE into m_CCSIDLength, so that a length reset caused by a true default is undone. That still works, because SelectSubType resets the length at the same moment as the old cascade did. Only the comment needs mending: it credits the CCSID setter with storing the minimum and with checking the marker, and both now happen in SelectSubType. The summary at the top of the source needs the same kind of correction, since it speaks of cascading setters.

One difference is invisible from the outside but matters to subclasses. The old cascade went through overridable setters, whereas the new method writes the four fields directly. IBMDB2Blob, IBMDB2Character and IBMDB2Graphic derive from this class, and they override ConvertValue, with IBMDB2Blob also overriding GetFormalDecl. If one of them also overrode a subtype setter in order to react to being cleared, it would no longer be called. That is unlikely, but it has to be checked before this goes in.

A test should pin the end state rather than the path. For each of the four properties, it should start from each of the other subtypes being active, assign true, and compare all four flags, NoCharSubType and the CCSID length. It should assign false to an inactive subtype and confirm that the active one stays on. It should also cover CCSID = true on a fresh object, where the marker gives way to MIN_CCSID_LENGTH, and on an object with a length already set, where that length is kept. Finally, ForBitData = true after ASCIISchema = true must report DefaultSchema as true.

@@ -1,9 +1,10 @@
 /*
- * Models a DB2 CHAR column whose subtype and encoding flags are kept consistent by cascading
+ * Models a DB2 CHAR column whose subtype and encoding flags are kept consistent by the
  * property setters. ASCIISchema and EBCDICSchema exclude each other, and DefaultSchema is true
  * when neither is set. ForSBCSData, ForMixedData, ForBitData and CCSID form a second exclusive
- * group: setting any one true sets the others false, and ForBitData also restores the default
- * schema. Every clearing of CCSID resets the CCSID length to MIN_CCSID_LENGTH. GetFormalDecl
+ * group, switched in one place by SelectSubType: setting any one true sets the others false, and
+ * ForBitData also restores the default schema. Every clearing of CCSID resets the CCSID length
+ * to MIN_CCSID_LENGTH. GetFormalDecl
  * builds declaration text from the type, length, string units, extra parts and default value.
  */
 using IBM.Data.Tools.DataType.Common;
@@ -30,9 +31,9 @@
             ForBitData = VSDataType.SQL_DEFAULT_FORBITDATA_CHAR;
             DefaultSchema = true;
             m_defaultValue = VSDataType.SQL_DEFAULT_VALUE_CHARACTER;
-            // Must stay after the ForBitData assignment: when that default is true, its setter
-            // clears CCSID, and the CCSID setter stores MIN_CCSID_LENGTH. Writing the field here
-            // puts back the not-applicable marker that the CCSID setter later checks for.
+            // Must stay after the ForBitData assignment: when that default is true, SelectSubType
+            // clears CCSID and stores MIN_CCSID_LENGTH. Writing the field here puts back the
+            // not-applicable marker that SelectSubType later checks for.
             m_CCSIDLength = VSDataType.SQL_NOT_APPLICABLE;
         }
 
@@ -166,14 +167,14 @@
             }
             set
             {
-                m_forSBCSData = value;
-                // The other subtypes are cleared through their setters; the false values end the
-                // recursion, but CCSID = false still resets the CCSID length to its minimum.
-                if (value)
-                {
-                    ForMixedData = false;
-                    ForBitData = false;
-                    CCSID = false;
+                if (value)
+                {
+                    SelectSubType(SubTypeChoice.SBCS);
+                }
+                else
+                {
+                    // Clearing one subtype leaves the other three and the CCSID length alone.
+                    m_forSBCSData = false;
                 }
             }
         }
@@ -190,12 +191,13 @@
             }
             set
             {
-                m_forMixedData = value;
-                if (value)
-                {
-                    ForSBCSData = false;
-                    ForBitData = false;
-                    CCSID = false;
+                if (value)
+                {
+                    SelectSubType(SubTypeChoice.Mixed);
+                }
+                else
+                {
+                    m_forMixedData = false;
                 }
             }
         }
@@ -211,13 +213,13 @@
             }
             set
             {
-                m_forBitData = value;
-                if (value)
-                {
-                    DefaultSchema = true;
-                    ForSBCSData = false;
-                    ForMixedData = false;
-                    CCSID = false;
+                if (value)
+                {
+                    SelectSubType(SubTypeChoice.Bit);
+                }
+                else
+                {
+                    m_forBitData = false;
                 }
             }
         }
@@ -241,16 +243,46 @@
             }
             set
             {
-                // Only true acts; clearing through the setters also resets the CCSID length
-                // through the CCSID setter.
-                if (value)
-                {
-                    ForSBCSData = false;
-                    ForMixedData = false;
-                    ForBitData = false;
-                    CCSID = false;
-                }
-
+                // Only true acts; clearing all four also resets the CCSID length.
+                if (value)
+                {
+                    SelectSubType(SubTypeChoice.None);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The subtypes that exclude each other
+        /// </summary>
+        private enum SubTypeChoice { None, SBCS, Mixed, Bit, CCSID }
+
+        /// <summary>
+        /// Makes the given subtype the only active one, or clears all four for None
+        /// </summary>
+        /// <param name="choice"></param>
+        private void SelectSubType(SubTypeChoice choice)
+        {
+            m_forSBCSData = (choice == SubTypeChoice.SBCS);
+            m_forMixedData = (choice == SubTypeChoice.Mixed);
+            m_forBitData = (choice == SubTypeChoice.Bit);
+            m_CCSID = (choice == SubTypeChoice.CCSID);
+
+            // Choosing FOR BIT DATA also restores the default schema.
+            if (choice == SubTypeChoice.Bit)
+            {
+                DefaultSchema = true;
+            }
+
+            if (choice != SubTypeChoice.CCSID)
+            {
+                m_CCSIDLength = VSDataType.MIN_CCSID_LENGTH;
+            }
+            else if (CCSIDLength == VSDataType.SQL_NOT_APPLICABLE)
+            {
+                // A length still marked not applicable is raised to the minimum through the
+                // clamping setter; a length already set is kept.
+                CCSIDLength = VSDataType.MIN_CCSID_LENGTH;
             }
         }
 
@@ -265,25 +297,13 @@
             }
             set
             {
-                this.m_CCSID = value;
-                // m_CCSID is stored before the others are cleared; those calls pass false and do
-                // not cascade back into this property.
-                if (value)
-                {
-                    ForBitData = false;
-                    ForMixedData = false;
-                    ForBitData = false;
-                    ForSBCSData = false;
-                    NoCharSubType = false;
-                    // A length still marked not applicable is raised to the minimum through the
-                    // clamping setter; a length already set is kept.
-                    if (CCSIDLength == VSDataType.SQL_NOT_APPLICABLE)
-                    {
-                        CCSIDLength = VSDataType.MIN_CCSID_LENGTH;
-                    }
+                if (value)
+                {
+                    SelectSubType(SubTypeChoice.CCSID);
                 }
                 else
                 {
+                    this.m_CCSID = false;
                     // Turning CCSID off writes the field directly, skipping the clamp, and leaves
                     // the minimum length rather than the not-applicable marker.
                     m_CCSIDLength = VSDataType.MIN_CCSID_LENGTH;
